The object type picker can close with OK although nothing was chosen. A double-click in an empty part of the list, or Enter with no row selected, ends the dialog as a success while ObjectType is still -1, and the calling code then takes -1 for a real type id. OK should only ever come back together with a type the user picked. Without a usable selection, double-click and Enter should leave the dialog open so the user can still choose a row or cancel. Picking a row and Escape should work as before.

The weakness sits between SetObjectType and the two handlers that call it. SetObjectType writes _selObjectType only when SelectedItems.Count is exactly 1, and otherwise does nothing without telling anyone. OnListDoubleClick and the Keys.Return branch of OnKeyUp both call it and then set DialogResult.OK and close unconditionally. So the one method that knows whether a choice exists keeps that to itself, and its callers report success either way. The comment on OnListDoubleClick even admits this for empty space.

This matters because of what happens to the value afterwards. HtmlEditorCtrl and MergeTextBox both open this dialog in a using block and copy its ObjectType straight into their own ObjectType. They probably test the dialog result for OK first, and that is the natural guard, but here it does not protect them: OK with -1 passes it. I could ask each caller to check for -1 too, but then every future caller has to remember a rule that contradicts what OK normally means. The dialog is the right place to keep the promise.

My approach is to let SetObjectType return a bool and have the handlers act on it. It returns false when the selection count is not 1, and also when the key falls back to -1 in ParseInteger. The second case is less likely, since keys are probably always written from numeric ids, but it leads to the same false success, so leaving it out would make the new guarantee only partly true. I compare with -1 and not with a range such as greater than zero, because -1 is the documented unselected value and I do not want to rule out any other id that has been offered as a row.

Both handlers then need the same sequence: try to store the choice, and only on success set OK and close. I put that in one small private method, AcceptSelection, so double-click and Enter cannot drift apart. The alternative of closing with Cancel when nothing is selected would also keep -1 away from callers, but it throws the user out of the picker for a stray double-click. Staying open is kinder, and Escape still gives Cancel through its own branch, which I leave alone.

Take a concrete case. With no row selected, Enter today skips the assignment, so ObjectType is -1, DialogResult is OK and the form closes. Afterwards, SetObjectType returns false at the count check, AcceptSelection returns at once, and the form stays open with no result set. With one row selected whose key is "4", today gives ObjectType 4 and OK; the new path parses 4, stores it, returns true and closes with OK, so the caller gets the same as before.

There is one edge I want to be honest about. DoubleClick belongs to the whole list, not to a row, so a double-click in blank space while a row remains selected still accepts that row. Whether the control clears its selection on such a click still has to be checked. Either way the result is a real selected type, never -1, so the guarantee holds. Moving to a per-row event would alter when an existing selection is accepted, which is more than this problem needs.

Storing only after both checks also means a refused attempt leaves _selObjectType untouched. Someone can press Enter with nothing selected, then pick a row and press Enter again, and the second attempt behaves like a first one. If they give up with Escape instead, ObjectType is still -1 next to a Cancel result. The comments at the top of the file, on the field, on SetObjectType and on the double-click handler describe the old behaviour, so they have to be corrected along with it.

A test should pin down four things: no selection followed by Enter or a double-click leaves DialogResult unset and ObjectType at -1; a selected row with key "4" gives OK and 4 by either route; a row whose key is not a number is refused; and Escape still gives Cancel. The handlers are private, so such a test has to raise the events on the list or go through reflection. Checking by hand in the running dialog is a reasonable substitute, and it also settles the question about blank space.

@@ -2,8 +2,9 @@
  * A modal picker that lists the object types that may be designed and returns the chosen type id.
  * The constructor fills the list at once from the shared request manager, keeps only types for
  * which CanDesign is true, and preselects type 4. A double-click or Enter stores the selected
- * row's key as ObjectType and closes with OK; Escape closes with Cancel. ObjectType stays -1 if no
- * single row was selected, even when the result is OK.
+ * row's key as ObjectType and closes with OK, so an OK result always comes with a chosen type id.
+ * Without a single selected row, or if its key does not parse, both leave the dialog open. Escape
+ * closes with Cancel, and ObjectType then stays -1.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
     private System.ComponentModel.IContainer components = null;
     private Domain.CBRestRequestManager _requestManager = OutlookRequestManager.Instance;
     /// <summary>
-    /// Remains -1 when no row was selected or the key does not parse, including after an OK result.
+    /// Remains -1 until a selected row is accepted; the dialog does not close with OK before that.
     /// </summary>
     private int _selObjectType = -1;
 
@@ -108,26 +109,46 @@
     }
 
     /// <summary>
-    /// This gets called to set the ObjectType when one is selected and the dialog is closed
-    /// </summary>
-    private void SetObjectType()
-    {
-      if (ultraListView.SelectedItems.Count == 1)
-      {
-        // The key is parsed with -1 as the fallback, which matches the unselected value.
-        _selObjectType = ((string)((KeyedSubObjectBase)ultraListView.SelectedItems[0]).Key).ParseInteger(-1);
-      }
+    /// This gets called to set the ObjectType when one is selected and the dialog is to be closed.
+    /// Returns false and leaves ObjectType as it was if there is no usable selection.
+    /// </summary>
+    private bool SetObjectType()
+    {
+      if (ultraListView.SelectedItems.Count != 1)
+      {
+        return false;
+      }
+      // The key is parsed with -1 as the fallback, which matches the unselected value and so
+      // never counts as a choice.
+      int objectType = ((string)((KeyedSubObjectBase)ultraListView.SelectedItems[0]).Key).ParseInteger(-1);
+      if (objectType == -1)
+      {
+        return false;
+      }
+      _selObjectType = objectType;
+      return true;
     }
     #endregion
 
     #region events
     /// <summary>
-    /// Fires on any double-click in the list, including empty space, so OK can be returned with
-    /// ObjectType still -1.
+    /// Fires on any double-click in the list, including empty space, so there may be no selection
+    /// to accept.
     /// </summary>
     private void OnListDoubleClick(object sender, EventArgs e)
     {
-      SetObjectType();
+      AcceptSelection();
+    }
+
+    /// <summary>
+    /// Closes with OK if a type is selected; otherwise the dialog stays open for another try.
+    /// </summary>
+    private void AcceptSelection()
+    {
+      if (!SetObjectType())
+      {
+        return;
+      }
       this.DialogResult = DialogResult.OK;
       this.Close();
     }
@@ -141,9 +162,7 @@
       }
       if (e.KeyCode == Keys.Return)
       {
-        SetObjectType();
-        this.DialogResult = DialogResult.OK;
-        this.Close();
+        AcceptSelection();
       }
     }
     #endregion
